Table columns can only be filled from line items that are typed objects with the value directly on them. When a line item is an ExpandoObject or another string-keyed dictionary, every bound column comes out with an empty span and nothing signals why. A value on a nested object cannot be bound at all. Column bindings should also work for dictionary-style items and accept dotted names for nested values, while columns that fill today stay the same.

The renderer that GenRenderer returns takes a dynamic item, which suggests that any shape of line item is welcome, but the value lookup is narrower than that. It calls GetProperty on the runtime type and reads whatever comes back, so only real CLR properties count. An ExpandoObject keeps its members as dictionary entries rather than as properties of its type, so the lookup finds nothing, the null-conditional turns that into null, and the cell gets an empty span. The tolerance is meant for one missing field, yet for a dictionary item it hides every field at once.

Take the unit price column, which is bound to price. For a typed item whose price is 1500, v is 1500 and n becomes "1500". For an ExpandoObject with the same price, GetProperty("price") returns null and n is "". With the new lookup the property is still absent, but the item is an IDictionary<string, object> holding that key, so v is 1500 and n is "1500" as well. A binding such as "product.unit_name" has the same trouble for another reason: today the whole string is treated as one property name, which no ordinary type has. Split on the dot, it reads product first and then unit_name on the result.

I could drop reflection and go through the dynamic binder instead, but the member name is only known at run time, and the binder throws on a missing member where the present code deliberately renders an empty span. Converting every item to a typed object before rendering would push the work onto each caller. Keeping the lookup in one place behind the renderer means the column table's GenRenderer calls need no change: they pass plain names such as "item_name" and "vat_percentage", which are single steps.

Order matters inside a step. A type can implement a dictionary interface and also expose a property of the requested name, and today such an item is read through the property. I therefore try the property first and consult the dictionary only when there is none. The cost is that a key called Count on a plain dictionary is shadowed by the dictionary's own property, which I accept because compatibility with existing items is worth more. ExpandoObject needs the generic interface, while a Hashtable or a Dictionary<string, string> is reached through the non-generic IDictionary, whose indexer returns null for an absent key, so both checks are needed.

The forgiving behaviour has to hold at every level. If product is null or absent, the walk stops and returns null, and the cell is empty just as it is for a missing property now. A dictionary key that itself contains a dot is not reachable, since the dot always separates steps. Null items and empty bindings never get this far, because the guards before the lookup return first. I also cast the item to object at the call, so that the helper is bound at compile time rather than through the dynamic binder.

Tests should pin down that a typed item and an ExpandoObject with equal values give identical cells, that a Dictionary<string, string> works, and that a dotted name resolves through a mix of objects and dictionaries. They should also check that a missing key, a missing first step and a null intermediate value each give the empty span without an exception, and that a property beats a key of the same name. The header comment says values are read by reflection, which becomes too narrow, so it has to describe the wider lookup.

@@ -1,9 +1,12 @@
 /*
- * Builds per-column table-cell renderers that read a named property from a dynamic line item by
- * reflection, turns a string into a base64 PNG QR code, and counts rendered PDF pages in
- * indexPage, which the page-render event handler increments once per page.
+ * Builds per-column table-cell renderers that read a value by its plain or dotted name from a
+ * dynamic line item, which may be an object or a string-keyed dictionary, turns a string into a
+ * base64 PNG QR code, and counts rendered PDF pages in indexPage, which the page-render event
+ * handler increments once per page.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using VIEW.INVOICE.TEMPLATE.Library;
@@ -19,9 +22,9 @@
                 if (string.IsNullOrEmpty(property)) return "<td style='height:" + height + "' class='" + tdClass + "'></td>";
                 
                 if (item == null) return "<td style='height:" + height + "' class='" + tdClass + "'></td>";
-                // A missing property yields null, so the cell is rendered with an empty span
-                // rather than throwing.
-                var v = item.GetType().GetProperty(property)?.GetValue(item, null);
+                // A missing property or key yields null, so the cell is rendered with an empty
+                // span rather than throwing.
+                object v = ReadColumnValue((object)item, property);
                 string n = v == null ? "" : v.ToString();
                 // With replaceChar set, the text goes through xString.replaceChar instead of
                 // HtmlEncode. HtmlEncode leaves backslashes and line breaks, which are escaped
@@ -30,6 +33,30 @@
                 else n = WebUtility.HtmlEncode(n).Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
                 return "<td" + (preLine ? " style='white-space: pre-line;'" : "") + " class='" + tdClass + "'><span class='" + spanClass + "'>" + n + "</span></td>";
             };
+        }
+
+        // Follows a column name from a line item to its value. A dotted name is read one step at
+        // a time, and a step that is missing or null ends the walk with null.
+        private static object ReadColumnValue(object source, string name) {
+            foreach (var step in name.Split('.')) {
+                if (source == null) return null;
+                source = ReadColumnStep(source, step);
+            }
+            return source;
+        }
+
+        // A property wins over a dictionary key of the same name.
+        private static object ReadColumnStep(object source, string step) {
+            var prop = source.GetType().GetProperty(step);
+            if (prop != null) return prop.GetValue(source, null);
+
+            // ExpandoObject implements only the generic interface, Hashtable only the other one.
+            var values = source as IDictionary<string, object>;
+            object value;
+            if (values != null) return values.TryGetValue(step, out value) ? value : null;
+
+            var map = source as IDictionary;
+            return map == null ? null : map[step];
         }
 
         public string _base64QrCode(string code) {
